Team room search picks its results at random from every room that qualifies. A friend's room, or one hosted by somebody standing next to the player, can be left out in favour of strangers near the edge of the search radius. Searching again may bring back the same rooms while others never appear. Searches should offer friends' rooms first, then the nearest ones. Repeated searches should work through all remaining matches before filling up with rooms already offered. Which rooms qualify, the maximum number returned, and the empty result outside the lobby should stay as they are.

SearchRooms has two jobs: deciding which rooms qualify, and deciding which of those the player gets to see. The first is sound. A room has to be open, visible and have a free slot, and its host has to be a friend or within the search radius. The second job is a Shuffle followed by a Take of MaxDisplayRoomCount, so everything the filter knew about friendship and distance is thrown away when the choice is made.

That matters as soon as more rooms match than fit. The comment in the method gives the case itself: five matching rooms give three. If one of the five belongs to a friend, an even shuffle leaves that room out in two searches out of five. The same goes for a host standing a few metres away, and for a team lobby that asks for location at all, that is probably the person the player is looking for.

The second weakness is that a search remembers nothing. Each call shuffles afresh, so pressing search again can return the same three rooms, and no number of searches guarantees that the other two ever turn up. The player cannot tell whether there are no more rooms or whether the draw was unlucky.

I want an order and a memory. The order is friends first, then strangers by distance. The memory is the set of host uids already offered in the current round, a round being one pass through all matching rooms. A search takes rooms outside that set first. When fewer than three remain, it fills up with rooms already offered, and those repeats open the next round.

Ordering alone, without the memory, would be worse than the present code in one respect. The same three rooms would win every time, and a fourth would never be reachable until one of them filled or closed. Random choice at least gives it a chance. So the ordering is only acceptable together with the rounds, and I treat the two as one change.

Take five matching rooms with a radius of 500 metres: friend F, and strangers at 20, 80, 200 and 450 metres. Today every call returns some random three of them. With the new lines the first call returns F, 20 and 80. The second finds only 200 and 450 unoffered, returns those two plus F, and starts a new round in which only F is marked. The third returns 20, 80 and 200. Two searches are enough to see everything.

The small cases need to hold as well. With two matching rooms, the first call finds both unoffered, is one short, has no repeats to add, and leaves the set empty, so the next call returns both again. With exactly three, the second call finds nothing unoffered and returns all three as repeats. A search therefore never returns fewer rooms than the present code would for the same list.

There is a trap in measuring distance. The present condition is uids.Contains(...) || ...GetDistanceTo(...), so for a friend the distance is never calculated. A friend's room could carry a location that is missing or meaningless, and it still qualifies today. If I calculated distance for every room in order to sort, I could introduce a failure there. RoomCandidate therefore gets a distance of zero for a friend, and GetDistanceTo is called only for strangers, just as now.

That leaves all friends tied, and strangers can tie too when they report the same place. I keep Shuffle but move it ahead of the sort. OrderByDescending and ThenBy are stable, so the shuffled order survives between equals and nobody is favoured by their position in the room list. Distance is held as a double, which accepts a float result as well and leaves the comparison with _canSearchMeter meaning what it does now.

I key the memory on the host's uid, since the deserialized properties give me the host and no room name. The consequence is that a host who closes a room and opens another would count as already offered. OnReceivedRoomListUpdate is the natural place to handle that: at present it fetches the list into a local and does nothing with it. It will now drop every uid that no longer has a vacant room, so a reopened room, or one that was full and has a slot again, counts as new. It also keeps the set from growing without limit.

If one host somehow had two rooms listed, offering one would mark both, and the second would come round only as a repeat. I accept that, since a host normally has one room. The room list callback also deserializes room properties now, which it did not before, so it returns early when nothing has been offered yet. Both paths read rooms through the same GetVacantRooms, so the definition of a joinable room cannot drift between them.

Entering the lobby starts over. OnJoinedLobby is empty now and will clear the set, because uids remembered from an earlier stay say little about the rooms listed in this one. The guard on insideLobby stays ahead of everything else, so a search before the lobby is joined still returns an empty array and marks nothing.

For callers the signature is the same and the result is still an array of TeamPhotonRoomProperties. The search screen calls SearchRooms and takes that array. What it will notice is the order, and that consecutive calls advance through the matches. It still has to be checked whether that screen calls it on a timer or only on a button press, but a timer already gets a fresh random selection on every call, so moving results are nothing new to it.

A test should pin the sequence for five rooms as traced above, the two-room and three-room cases, and a friend outside the radius coming ahead of a stranger at 20 metres without having a distance measured. It should also cover forgetting: after F, 20 and 80 have been offered, a list update without the 80 metre host followed by one with that host again should make the next search return 80, 200 and 450. Rooms that are closed, invisible or full must never appear, even as repeats.

@@ -2,10 +2,13 @@
  * Connects to Photon and joins the "Team" lobby so that team rooms can be listed. Start connects
  * only when no connection exists, and because automatic lobby joining is turned off,
  * OnConnectedToMaster then joins the typed lobby. SearchRooms filters the lobby's room list by
- * friends and by distance from MyLocation, which Start fills. Connection failures show a notice
+ * friends and by distance from MyLocation, which Start fills. It offers friends first, then the
+ * nearest hosts, and repeated searches work through all matching rooms in rounds, remembered by
+ * host until the room goes away or the lobby is joined again. Connection failures show a notice
  * whose button loads TeamMemberScene, and OnDestroy disconnects when the scene is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Components.TeamSceneName.PhotonVersion;
@@ -43,6 +46,31 @@
     /// </summary>
     internal const string RoomParameterKey = "TeamRoomParameter";
 
+    /// <summary>
+    /// A room that qualifies for the search, with the values that decide its rank.
+    /// </summary>
+    private class RoomCandidate
+    {
+        public TeamPhotonRoomProperties Properties { get; set; }
+
+        public bool IsFriend { get; set; }
+
+        /// <summary>
+        /// Metres from MyLocation to the host; always 0 for friends, whose distance is not measured.
+        /// </summary>
+        public double Distance { get; set; }
+
+        public int HostUid
+        {
+            get { return this.Properties.Host.Uid; }
+        }
+    }
+
+    /// <summary>
+    /// Hosts whose rooms were already offered in the current round of searches.
+    /// </summary>
+    private readonly HashSet<int> _shownHostUids = new HashSet<int>();
+
     private float _canSearchMeter;
 
     public GeoLocation MyLocation { get; private set; }
@@ -91,8 +119,14 @@
 
     public override void OnJoinedLobby()
     {
-    }
-
+        // Each stay in the lobby begins with a fresh round.
+        this._shownHostUids.Clear();
+    }
+
+    /// <summary>
+    /// Returns the next rooms to offer: friends first, then the nearest hosts. Each call goes on
+    /// where the previous one stopped, and starts a new round once every matching room was offered.
+    /// </summary>
     public TeamPhotonRoomProperties[] SearchRooms()
     {
         // Before the lobby is joined, an empty array is returned.
@@ -101,26 +135,90 @@
             return new TeamPhotonRoomProperties[0];
         }
 
+        var candidates = this.GetCandidates();
+        var picks = candidates
+            .Where(x => !this._shownHostUids.Contains(x.HostUid))
+            .Take(MaxDisplayRoomCount)
+            .ToList();
+
+        var shortage = MaxDisplayRoomCount - picks.Count;
+        if (shortage > 0)
+        {
+            // The round ends here. Rooms already offered fill the free places and open the next
+            // round; e.g. five matching rooms give the first three, then the other two and the
+            // first again. Two matching rooms are both given every time.
+            var repeats = candidates
+                .Where(x => this._shownHostUids.Contains(x.HostUid))
+                .Take(shortage)
+                .ToList();
+            this._shownHostUids.Clear();
+            this.MarkAsShown(repeats);
+            picks.AddRange(repeats);
+        }
+        else
+        {
+            this.MarkAsShown(picks);
+        }
+
+        return picks.Select(x => x.Properties).ToArray();
+    }
+
+    /// <summary>
+    /// Vacant rooms whose host is a friend or within the search radius, best match first.
+    /// </summary>
+    private List<RoomCandidate> GetCandidates()
+    {
         // A null friend list becomes empty, so then only distance can admit a room.
         var uids = SingletonMonoBehaviour<GlobalObject>.Instance.FriendUids ?? new int[0];
-        var rooms = PhotonNetwork.GetRoomList();
-        // Keeps open, visible rooms with a free slot whose host is a friend or within the search
-        // radius, then picks up to three at random; e.g. five matching rooms give three, two give
-        // both.
-        return rooms
+        // The sort is stable, so shuffling beforehand leaves equally ranked rooms in random order.
+        return this.GetVacantRooms()
+            .Shuffle()
+            .Select(x =>
+            {
+                var isFriend = uids.Contains(x.Host.Uid);
+                return new RoomCandidate
+                {
+                    Properties = x,
+                    IsFriend = isFriend,
+                    // A friend qualifies at any distance, so the location is not consulted.
+                    Distance = isFriend ? 0 : x.Host.Location.GetDistanceTo(this.MyLocation)
+                };
+            })
+            .Where(x => x.IsFriend || x.Distance <= this._canSearchMeter)
+            .OrderByDescending(x => x.IsFriend)
+            .ThenBy(x => x.Distance)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Properties of the open, visible rooms in the lobby that have a free slot.
+    /// </summary>
+    private IEnumerable<TeamPhotonRoomProperties> GetVacantRooms()
+    {
+        return PhotonNetwork.GetRoomList()
             .Where(x => x.open)
             .Where(x => x.visible)
             .Where(x => x.maxPlayers > x.playerCount)
-            .Select(x => x.GetDeserializedProperty<TeamPhotonRoomProperties>(RoomParameterKey))
-            .Where(x => uids.Contains(x.Host.Uid) || x.Host.Location.GetDistanceTo(this.MyLocation) <= this._canSearchMeter)
-            .Shuffle()
-            .Take(MaxDisplayRoomCount)
-            .ToArray();
+            .Select(x => x.GetDeserializedProperty<TeamPhotonRoomProperties>(RoomParameterKey));
+    }
+
+    private void MarkAsShown(List<RoomCandidate> candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            this._shownHostUids.Add(candidate.HostUid);
+        }
     }
 
     public override void OnReceivedRoomListUpdate()
     {
-        var rooms = PhotonNetwork.GetRoomList();
+        if (this._shownHostUids.Count == 0)
+        {
+            return;
+        }
+
+        // Hosts without a vacant room are forgotten, so a room they open later counts as new.
+        this._shownHostUids.IntersectWith(this.GetVacantRooms().Select(x => x.Host.Uid));
     }
 
     /// <summary>
